The child development target service gives misleading or no feedback when it gets bad input. A years value below -1 quietly returns an empty list. Null text arguments fail inside SQL Server with a "parameter not supplied" error. A null code list fails with a NullReferenceException. An unset import time fails as a datetime overflow. A stored import row without a time fails with a bare cast error, and the data reader is not closed when that happens.

These inputs should be rejected up front, with messages that name the offending argument or row, so the real mistake is easy to find.

This service builds its SQL from fixed fragments and sends every value as a parameter. That part is sound. What it does not do is check whether the values make sense, so bad input fails somewhere other than where the mistake was made.

In GetAllChildDevelopmentTarget the years filter applies whenever years is not -1. BeginAge becomes years * 12 and EndAge becomes years * 12 + 12. A call with years = -2 asks for BeginMonthAge >= -24 and < -12 and returns an empty list, which looks like "no targets in this band" rather than a bug. If strTargetField is null, the comparison with 全部 is true, so the TargetField clause is added. The @TargetField parameter then carries a null value. ADO.NET does not send such a parameter, and SQL Server answers that the parameterized query expects @TargetField and it was not supplied. I want a null field to be an ArgumentNullException that tells the caller to pass 全部 for no filter. I want years below -1 to be an ArgumentOutOfRangeException that carries the value. targetState stays as it is, because I cannot tell from here which GoalType values are legal, and -1 already means no filter.

GetChildDevelopmentByEncodings calls cdEncodingS.Split straight away, so null gives a NullReferenceException with no name attached. I considered treating null like an empty string and returning an empty list. But the existing empty-list path is for a string that holds no codes. A null reference is more likely a caller that never loaded the plan, and hiding that would be worse. So null becomes ArgumentNullException("cdEncodingS"). Empty and all-blank strings still return an empty list without a query.

The same method has a second, quieter limit. SQL Server accepts at most 2100 parameters per request. @StudentId takes one, and each distinct code takes another. A plan with more than 2099 distinct codes would fail deep in the query with an error that says nothing about the code list. I add a private constant of 2099 and an ArgumentException that states the limit and the actual count. This assumes the inherited GetTargets sends only the parameters it is given. That is probably so, since callers pass the full array in, but it still has to be checked. If GetTargets adds its own, the constant must drop by that many.

The three imported-target methods share a key of StudentId and TargetCategory. A null category hits the same missing-parameter failure as above. A blank category would store or look up a row under a meaningless key. One private static helper rejects null or whitespace categories with ArgumentException naming targetCategory, and each of the three methods calls it first. A helper is better than three copies of the same check, and it keeps the save, read and delete set agreeing on what a valid key is. I leave studentId alone. Nothing in these lines says which ids are valid, and I do not want to reject a value some caller may rightly use.

SaveImportedTarget has two further weak points. A null targetValue again produces the not-supplied error, so it gets its own ArgumentNullException. The other is importedAt. new SqlParameter("@ImportedAt", importedAt) infers SqlDbType.DateTime from a DateTime value, and that type only covers 1753-01-01 to 9999-12-31 23:59:59.997. A DateTime that was never set is 0001-01-01, and it fails at execution as an SqlDateTime overflow. I compare against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. This needs a using for System.Data.SqlTypes, which is part of the framework. I use SqlDateTime rather than hard-coded dates so the bound follows the parameter type actually sent. Out-of-range values become ArgumentOutOfRangeException carrying the value.

GetImportedTarget reads ImportedAt with Convert.ToDateTime. If the column holds NULL for some row, that throws InvalidCastException, which names neither the student nor the category. reader.Close() also sits after the read with no try/finally, so the throw leaves the reader open. I wrap the read in try/finally so the reader is always closed. Inside, I check for DBNull.Value before building the model and throw an InvalidOperationException naming the student id and category. TargetValue keeps its ToString conversion, which turns DBNull into an empty string. That behaviour is not an error today and I leave it.

The messages are in Chinese, matching the summaries and what users of this module probably read. Argument names are passed as the paramName so they show up in the exception regardless of language.

Nothing changes for valid input. The same clauses, the same parameters, the same results, the same null from GetImportedTarget when there is no row, and the same row counts from save and delete. Callers that only pass sensible values compile and behave exactly as before. What changes is the exception type and text for the bad cases above. The BLL manager just forwards these calls, so any handling there that matched on SqlException for these cases would need a look. Probably none exists.

Two examples show the difference. GetAllChildDevelopmentTarget("全部", 5, -2, -1) today runs a query for months -24 to -12 and returns an empty list. With the change it throws ArgumentOutOfRangeException for years with actual value -2. SaveImportedTarget(5, "语言", "单元一", default(DateTime)) today reaches the database and fails with a datetime overflow. With the change it throws ArgumentOutOfRangeException for importedAt before any connection is opened.

The comments need care. The existing comment above the filters, which says unused parameters are still sent, stays true. Each new check gets a short comment explaining the failure it prevents. The comment about reading only the first row moves inside the try but stays correct.

Tests should pin down the boundaries. years = -1 and years = 0 pass, and years = -2 throws. A null strTargetField throws, and 全部 does not. A null code string throws, an empty or ",," string returns an empty list with no query, and exactly 2099 codes pass while 2100 throw. Null or blank categories throw on all three imported-target methods. A null targetValue throws. importedAt of default(DateTime) throws, and 1753-01-01 passes. A stored row with NULL ImportedAt throws the named InvalidOperationException and leaves no open reader behind.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using Models;
 
@@ -18,11 +19,26 @@
     /// </summary>
     public class ChildDevelopmentService : AssessGoalService
     {
+        // SQL Server accepts at most 2100 parameters per request; @StudentId takes one of them.
+        private const int MaxEncodingCount = 2099;
+
         /// <summary>
         /// strTargetField=全部 不按领域过滤；years 为发展年龄段（0 即 0-1岁），-1 不过滤；targetState 为目标状态，-1 不过滤
         /// </summary>
         public List<ChildDevelopmentTarget> GetAllChildDevelopmentTarget(string strTargetField, int iStudentId, int years, int targetState)
         {
+            if (strTargetField == null)
+            {
+                // A null field would add the TargetField clause with a parameter that has no value,
+                // which SQL Server rejects as a missing parameter; pass 全部 to skip the filter.
+                throw new ArgumentNullException("strTargetField", "领域不能为空，不按领域过滤请传入“全部”");
+            }
+            if (years < -1)
+            {
+                // Only -1 means no age filter; smaller values would query a negative month band and
+                // silently return nothing.
+                throw new ArgumentOutOfRangeException("years", years, "发展年龄段不能小于 -1（-1 表示不过滤）");
+            }
             // Each filter adds its clause only when its argument differs from its no-filter value;
             // unused parameters are still sent with the query.
             string where = "";
@@ -55,6 +71,10 @@
         /// </summary>
         public List<ChildDevelopmentTarget> GetChildDevelopmentByEncodings(string cdEncodingS, int studentId)
         {
+            if (cdEncodingS == null)
+            {
+                throw new ArgumentNullException("cdEncodingS", "目标编码列表不能为空");
+            }
             // Trims the codes and drops empty entries and duplicates, e.g. "A1, B2,,A1" gives A1
             // and B2.
             string[] codes = cdEncodingS.Split(',').Select(s => s.Trim()).Where(s => s != "").Distinct().ToArray();
@@ -64,6 +84,12 @@
                 // SQL.
                 return new List<ChildDevelopmentTarget>();
             }
+            // Longer lists would exceed the parameter limit and fail inside the query with an error
+            // that does not mention the codes.
+            if (codes.Length > MaxEncodingCount)
+            {
+                throw new ArgumentException(string.Format("一次最多按 {0} 个目标编码查询，实际传入 {1} 个", MaxEncodingCount, codes.Length), "cdEncodingS");
+            }
             List<SqlParameter> pms = new List<SqlParameter> { new SqlParameter("@StudentId", studentId) };
             for (int i = 0; i < codes.Length; i++)
             {
@@ -80,6 +106,17 @@
         /// </summary>
         public int SaveImportedTarget(int studentId, string targetCategory, string targetValue, DateTime importedAt)
         {
+            CheckTargetCategory(targetCategory);
+            if (targetValue == null)
+            {
+                throw new ArgumentNullException("targetValue", "导入的单元内容不能为空");
+            }
+            // The time is sent as a datetime parameter, which cannot hold dates before 1753 or after
+            // 9999-12-31 23:59:59.997; an unset DateTime would otherwise fail as an overflow.
+            if (importedAt < SqlDateTime.MinValue.Value || importedAt > SqlDateTime.MaxValue.Value)
+            {
+                throw new ArgumentOutOfRangeException("importedAt", importedAt, "导入时间超出数据库可保存的范围");
+            }
             // Upsert on StudentId and TargetCategory: an existing row gets the new value and time;
             // otherwise one row is inserted.
             string sql = "IF EXISTS (SELECT 1 FROM ChildImportedTarget WHERE StudentId=@StudentId AND TargetCategory=@TargetCategory)";
@@ -99,6 +136,7 @@
         /// </summary>
         public ChildImportedTarget GetImportedTarget(int studentId, string targetCategory)
         {
+            CheckTargetCategory(targetCategory);
             string sql = "select StudentId,TargetCategory,TargetValue,ImportedAt from ChildImportedTarget where StudentId=@StudentId and TargetCategory=@TargetCategory";
             SqlParameter[] pms = new SqlParameter[]{
                 new SqlParameter("@StudentId", studentId),
@@ -106,18 +144,31 @@
             };
             SqlDataReader reader = SQLHelper.GetReader(sql, pms);
             ChildImportedTarget model = null;
-            // Only the first matching row is read; if there is none, the method returns null.
-            if (reader.Read())
-            {
-                model = new ChildImportedTarget
+            try
+            {
+                // Only the first matching row is read; if there is none, the method returns null.
+                if (reader.Read())
                 {
-                    StudentId = Convert.ToInt32(reader["StudentId"]),
-                    TargetCategory = reader["TargetCategory"].ToString(),
-                    TargetValue = reader["TargetValue"].ToString(),
-                    ImportedAt = Convert.ToDateTime(reader["ImportedAt"])
-                };
-            }
-            reader.Close();
+                    // A row without a time cannot become a record; name the row instead of letting
+                    // the conversion fail with a bare cast error.
+                    if (reader["ImportedAt"] == DBNull.Value)
+                    {
+                        throw new InvalidOperationException(string.Format("孩子 {0} 的导入单元（{1}）缺少导入时间", studentId, targetCategory));
+                    }
+                    model = new ChildImportedTarget
+                    {
+                        StudentId = Convert.ToInt32(reader["StudentId"]),
+                        TargetCategory = reader["TargetCategory"].ToString(),
+                        TargetValue = reader["TargetValue"].ToString(),
+                        ImportedAt = Convert.ToDateTime(reader["ImportedAt"])
+                    };
+                }
+            }
+            finally
+            {
+                // Closes the reader also when reading the row fails.
+                reader.Close();
+            }
             return model;
         }
 
@@ -126,6 +177,7 @@
         /// </summary>
         public int DeleteImportedTarget(int studentId, string targetCategory)
         {
+            CheckTargetCategory(targetCategory);
             string sql = "delete from ChildImportedTarget where StudentId=@StudentId and TargetCategory=@TargetCategory";
             SqlParameter[] pms = new SqlParameter[]{
                 new SqlParameter("@StudentId", studentId),
@@ -134,5 +186,18 @@
             // Returns the number of rows deleted, 0 when nothing was imported for that category.
             return SQLHelper.Update(sql, pms);
         }
+
+        /// <summary>
+        /// 检查导入单元的目标分类
+        /// </summary>
+        private static void CheckTargetCategory(string targetCategory)
+        {
+            // The imported-target methods key rows on the category, so a missing one would send a
+            // parameter without a value or match a meaningless empty key.
+            if (string.IsNullOrWhiteSpace(targetCategory))
+            {
+                throw new ArgumentException("目标分类不能为空", "targetCategory");
+            }
+        }
     }
 }
